The hidden debug code word sometimes fails to unlock debug mode even when it is typed correctly. The buffer that collects typed characters is wiped completely once it passes its size cap. If that happens while the code is only partly typed, the letters already entered are thrown away, and the rest of the code never completes a match. Someone who types other text first, or who fumbles a few characters before the code, can be locked out for no visible reason. The buffer should stay bounded, but reaching the cap must never lose a partly typed code.

Every frame, while `allowDebug` is false, `Update` collects the characters from `Input.inputString` into `codeWord`. It sets the static flag once the buffer contains "sddebug". A backspace clears the whole buffer. To stop the buffer growing forever, the start of the block checks `codeWord.Length > 50` and, if so, replaces `codeWord` with an empty string before the frame's characters are processed.

That cap causes the bug. It does not care what is at the end of the buffer, and the end is exactly where a half-typed code sits. Say someone has typed 45 unrelated characters and then types the code at one key per frame. After 's', 'd', 'd', 'e', 'b' the buffer holds 50 characters, which is still allowed. The 'u' brings it to 51. On the next frame the cap sees 51 > 50 and clears the buffer, then the 'g' is appended to an empty string. The buffer is "g", `Contains("sddebug")` is false, and debug mode stays locked even though the full code was typed in order. Whether the unlock works depends on where in the 51-character window the code happens to fall. The comment above the `Contains` check says characters typed before the code still unlock it, and that promise breaks once the prefix is long enough.

The fix is to keep only what could still become part of a match when the buffer overflows, instead of emptying it. Right after a character is appended and the `Contains` test has failed, the buffer holds no complete code. Any future match must therefore end with characters that are still to come. At most the last six characters of the current buffer can belong to it, one less than the length of "sddebug". Everything before those six can be dropped safely. So when the length passes 50, I cut the buffer down to its last `debugCodeWord.Length - 1` characters. The buffer stays bounded and no partial code is lost.

With the new lines, the example above runs like this. At the 'u' the buffer reaches 51 characters ending in "sddebu". The `Contains` test fails, the length exceeds 50, and the buffer becomes "sddebu". On the next frame 'g' gives "sddebug", which matches, so `allowDebug` becomes true, the level-up effect plays and the buffer is cleared. A second example shows the bound still holds. Typing a long run of 'x' grows the buffer to 51 characters, at which point it shrinks to six 'x's, grows again to 51, and so on. It never passes 51 characters, so memory stays bounded as before.

The trimming has to happen after the `Contains` test, not before the append the way the current cap sits at the top of `Update`. If I trimmed before testing, a code completed by the character that overflowed the buffer could be cut down before anyone looked for it. Testing first and trimming second means the dropped prefix has already been checked together with everything after it. Trimming per character instead of once per frame also removes a smaller oddity: a frame with a lot of pasted or buffered input could previously push the buffer well past 50 before the next frame's check.

I considered simply raising the cap. That only moves the failure point, and the same 45-junk-characters case comes back at whatever new limit I pick. I also considered trimming to the last 50 characters instead of the last six. It would work, but it keeps characters that can never take part in a match, and the reason for the number would be less clear. Keeping "code length minus one" follows directly from the argument above, and it still holds if the code word ever changes length.

To make that work, the code word and the cap become named constants next to `codeWord`, as `debugCodeWord` and `maxCodeWordLength`. Both are private `const` fields, so nothing outside the class sees a new name. `allowDebug` keeps its name, type and static nature. Other parts of the program read and set it directly: the main menu sets it to true, the settings and language panels show debug objects depending on it, and the zombie manager checks it for its own debug keys. All of that is unaffected.

I also move the collection loop out of `Update` into a private method, `ReadDebugCodeWord`, and put the trimming in a small helper, `TrimCodeWord`. `Update` then only calls the reader while `allowDebug` is false, followed by the Escape/Command handling and the F1 toggle, which stay exactly as they are. The split keeps the trimming rule in one documented place instead of burying it inside a nested `else`.

Behaviour that stays as it is: backspace still clears the whole buffer, and that comment is kept. Matching is still by `Contains`, so a prefix such as "xsddebug" still unlocks. The unlock still sets the static flag, starts the `guiLevelup` effect through `AudioSystem.Instance` and empties the buffer. After unlocking, the loop still goes on through the rest of that frame's characters, as the current `foreach` does, so I add no early exit. The buffer is only read while the flag is false, which is unchanged.

The old comment about capping the buffer describes a wipe, so it would become false. I replace it with one on the helper that explains the trim and why six characters are enough. The comment about `Contains` matching anywhere in the buffer stays true and moves with the loop.

Edge cases: when the buffer is exactly 50 characters the helper does nothing, matching the old `> 50` comparison, so the threshold is the same. `Substring(codeWord.Length - keep)` is only reached when the length is above 50, and `keep` is 6, so the start index is always positive. An empty `Input.inputString` leaves the buffer untouched. If characters such as newlines arrive in `inputString`, they are appended like anything else, just as today.

A test should pin down the case that fails today: feed 45 filler characters, then "sddebug" one character per frame, and expect `allowDebug` to be true. It should also check that a long run of characters that never forms the code keeps `codeWord` at or below 51 characters. A third check should confirm that a backspace in the middle of the code still resets progress, so that "sdd\bdebug" does not unlock.

@@ -40,6 +40,8 @@
 
     #region Singlinks
     public static bool allowDebug = false;
+    private const string debugCodeWord = "sddebug";
+    private const int maxCodeWordLength = 50;
     private string codeWord = string.Empty;
     [SerializeField]
     private UIDecisionSkill fightDecision;
@@ -143,34 +145,7 @@
 
     void Update(){
         if( !allowDebug ){
-            // Caps the buffer so typing that never forms the code does not make it grow without
-            // limit.
-            if( codeWord.Length > 50 )
-                codeWord = string.Empty;
-
-            foreach (char c in Input.inputString)
-            {
-                // Backspace clears the whole buffer rather than removing one character.
-                if (c == "\b"[0])
-                {
-                    codeWord = string.Empty;
-                }
-                else
-                {
-                    codeWord += c;
-                    
-                    // Contains matches the code anywhere in the buffer, so characters typed before
-                    // it, as in "xsddebug", still unlock debug mode; the flag is static, so it is
-                    // shared by every GameManager.
-                    if (codeWord.Contains("sddebug"))
-                    {
-                        allowDebug = true;
-                        AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiLevelup));
-                        codeWord = string.Empty;
-                    }
-                }
-            }
-
+            ReadDebugCodeWord();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) || InControl.InputManager.ActiveDevice.Command.WasPressed)
@@ -183,6 +158,53 @@
             ZombieManager.debug = !ZombieManager.debug;
     }
 
+    /// <summary>
+    /// Collects this frame's typed characters into the code-word buffer and unlocks debug mode
+    /// once the buffer contains the code.
+    /// </summary>
+    void ReadDebugCodeWord()
+    {
+        foreach (char c in Input.inputString)
+        {
+            // Backspace clears the whole buffer rather than removing one character.
+            if (c == "\b"[0])
+            {
+                codeWord = string.Empty;
+                continue;
+            }
+
+            codeWord += c;
+
+            // Contains matches the code anywhere in the buffer, so characters typed before
+            // it, as in "xsddebug", still unlock debug mode; the flag is static, so it is
+            // shared by every GameManager.
+            if (codeWord.Contains(debugCodeWord))
+            {
+                allowDebug = true;
+                AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiLevelup));
+                codeWord = string.Empty;
+                continue;
+            }
+
+            TrimCodeWord();
+        }
+    }
+
+    /// <summary>
+    /// Caps the buffer so typing that never forms the code does not make it grow without limit.
+    /// It runs only after the buffer was checked for the code, so no complete code is in it and
+    /// at most its last (code length - 1) characters can still start a match; keeping exactly
+    /// those means a partly typed code survives the cap.
+    /// </summary>
+    void TrimCodeWord()
+    {
+        if (codeWord.Length <= maxCodeWordLength)
+            return;
+
+        int keep = debugCodeWord.Length - 1;
+        codeWord = codeWord.Substring(codeWord.Length - keep);
+    }
+
     #region Nicht auf Deutsch
     /// <summary>
     /// Saving here pairs with the load in Awake, so settings changed during play are written when
